Building a report model filters the caller's statistics data in place. If the check on some item throws partway, for example on a null entry, construction fails but the lists handled before it have already lost their items. A caller that catches the failure and uses the same data again would get wrong figures without any sign of it. A failed construction should leave the passed data exactly as it was; successful filtering and the exception itself should stay the same.

The constructor hands RemoveIrrelevantItems a check that combines ItemIsFromServer with itemsFilteringPredicate, and the method walks ReportStatisticsData.StatisticsItems, calling RemoveAll on each Items list as it goes. Checking and removing are interleaved, so when a check throws, every list visited earlier is already reduced. The list being processed is no safer: RemoveAll compacts entries while it runs, so an exception in the middle can leave some of them shifted. ReportStatisticsData is the object the caller passed in, so the damage outlives the failed constructor.

A throw is quite possible. ItemIsFromServer reads dataItem.ServerIdentifier directly, so a null entry gives a NullReferenceException, and a predicate supplied by a derived model can fail for reasons of its own. Take a local identifier of "SRV1", a first list with items from "Srv1" and "Srv2", and a second list holding a null entry. Today the first list is cut to the "Srv1" item, then the second one throws, and the caller is left with one item where there were two. With the checks done up front the same NullReferenceException comes out, but the first list still holds both items and the second still holds its null.

I want two phases: work out the surviving items of every list, then write them back. Skipping null entries would be smaller, but it hides bad data and does nothing for a throwing predicate. Running the check once as a rehearsal and again inside RemoveAll would depend on the predicate answering the same way twice. Copying the data and filtering the copy would break the in-place behaviour that callers probably count on. So I keep the survivors from FindAll in a dictionary keyed by the Items list, then clear and refill each list. The list instances stay the same and FindAll keeps the order, so a successful run ends with the same contents as now.

Items is probably a List of ScanResultReportStatisticsDataItem, given that it accepts RemoveAll with that predicate; this should be confirmed, since Clear, AddRange and the dictionary type rely on it. Keying by list instance also covers two statistics items that share one list: both compute the same survivors and it is refilled once. One subtle difference is that a predicate which itself looks into the statistics data now sees all lists unfiltered while it runs. I doubt any does, but the predicates in derived models such as the antispam and antivirus ones are worth a check.

A test should build data with two lists, put a null entry in the second, assert that the constructor still throws NullReferenceException, and then assert that both lists are unchanged. A second test can use a predicate that throws on a late item. A third should pin the successful case: the same list instance afterwards, only local items that satisfy the predicate, in their original order.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 
 #endregion
@@ -39,7 +40,7 @@
             ReportStatisticsData = reportStatisticsData;
 
             // An item is removed when it comes from another server or fails the predicate, so only
-            // items that pass both checks remain.
+            // items that pass both checks remain. If a check throws, the passed data stays as it was.
             RemoveIrrelevantItems(dataItem => !ItemIsFromServer(dataItem) || !itemsFilteringPredicate(dataItem));
         }
 
@@ -61,11 +62,26 @@
             return string.Equals(dataItem.ServerIdentifier, _serverIdentifier, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks the items of all lists first and changes the lists only afterwards, so that a check
+        /// that throws can't leave the caller with partly filtered data.
+        /// </summary>
         private void RemoveIrrelevantItems(Predicate<ScanResultReportStatisticsDataItem> irrelevantItemsPredicate)
         {
+            var relevantItemsByList =
+                new Dictionary<List<ScanResultReportStatisticsDataItem>, List<ScanResultReportStatisticsDataItem>>();
+
             foreach (var statisticsItem in ReportStatisticsData.StatisticsItems)
             {
-                statisticsItem.Items.RemoveAll(irrelevantItemsPredicate);
+                relevantItemsByList[statisticsItem.Items] =
+                    statisticsItem.Items.FindAll(dataItem => !irrelevantItemsPredicate(dataItem));
+            }
+
+            // The lists are refilled rather than replaced, because the caller holds the same instances.
+            foreach (var listAndRelevantItems in relevantItemsByList)
+            {
+                listAndRelevantItems.Key.Clear();
+                listAndRelevantItems.Key.AddRange(listAndRelevantItems.Value);
             }
         }
     }
